Each setting row in AppConfig has a Description column of up to 200 characters, but the static save methods never fill it. A setting saved through them is just a bare enum name with a value, and whoever looks at the table or a settings screen has to guess its purpose.

Callers should be able to supply an explanatory text when saving a number or text setting, and to read it back for a given setting, getting an empty string when there is none. Saving without a text must keep whatever description is already stored, and existing calls must behave as they do now.

The row type already has a place for an explanation: Description is a string property with a size of 200, right next to Value. The two SaveValue methods ignore it. When no row matches the enum name, they create an AppConfig, set Name and Value and save it; when a row exists, they assign Value and save. A row created this way therefore has a null Description, and the only way to set one is to find the AppConfig object and assign the property by hand, bypassing the enum-keyed methods that everything else goes through.

That matters because the enum member name is otherwise all a reader has. The settings form walks both enums and builds a row from each name and its value, so it has nothing friendlier to offer. I want the text to travel the same route as the value: keyed by the same enum member, written by the same save and readable by a matching static method. Changing the form is separate work; this only makes the text available to it.

For writing, I add an optional description argument to both SaveValue methods, defaulting to null. The alternative is a separate method that saves only the description, but it would have to decide what to do when the row does not exist yet, and creating a row with no Value just to hold a text seems wrong. Passing the text along with the value means one lookup and one Save, and a description never exists without a value. Existing two-argument calls still compile and bind to the same methods. Because the compiled signature changes, any assembly that calls them has to be rebuilt along with this one, which is probably what happens in the normal build anyway.

Null and the empty string need different meanings. Null means the caller has nothing to say about the description, so an existing row keeps its text. This is essential, because the car document code saves the next number with two arguments, and a default that overwrote the column would wipe the explanation every time a document is numbered. An empty string is an explicit value and clears the text. In the insert branch no such check is needed: assigning null to a fresh object leaves Description as it would have been.

Take CarDocument_NextNumber stored as "41" with the description "Next document number". Today, SaveValue with 42 sets Value to "42" and does not touch Description, and the new code gives the same result because description is null. If the caller passes 42 and "Number for the next document", today there is no overload that accepts it; afterwards the row holds "42" and the new text. If the row is missing, that same call creates it with both fields filled.

For reading, I add GetDescription for IntEnum and StrEnum, both handing the member name to one private helper, since the column is a string whichever kind of setting it belongs to. The text GetValue dereferences the row and lets the catch turn a failure into an empty string. I keep that outcome for real failures, so a screen that reads values and descriptions together behaves consistently, but I test for a missing row or a null Description explicitly. Settings without a description will be common, and throwing an exception for each of them would be wasteful.

One limit remains: the column holds 200 characters. I do not shorten longer texts, because silently cutting them would hide the mistake. What happens then depends on the database, and it will probably reject the save, value included. A comment on the property states the limit's place in this, so callers know to keep the text short.

Tests should cover both enum kinds: save with a text and read it back, save again without one and check that the value changes while the text stays, then save with an empty string and check that it reads as empty. A setting with no row should also give an empty string. The existing check that the next number moves from 41 to 42 should keep passing untouched.

@@ -31,6 +31,10 @@
         [Size(-1)]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Opis ustawienia, opcjonalny. Zapisywany razem z wartością przez SaveValue, odczytywany
+        /// przez GetDescription. Tekst dłuższy niż rozmiar kolumny nie jest skracany.
+        /// </summary>
         [Size(200)]
         public string Description { get; set; }
 
@@ -106,11 +110,37 @@
         }
 
         /// <summary>
+        /// Zwraca opis ustawienia
+        /// </summary>
+        /// <returns>Opis z tabeli albo pusty tekst, gdy brak wiersza lub opisu</returns>
+        public static string GetDescription(IntEnum nameConfig)
+        { return ReadDescription(nameConfig.ToString()); }
+
+        public static string GetDescription(StrEnum nameConfig)
+        { return ReadDescription(nameConfig.ToString()); }
+
+        private static string ReadDescription(string name)
+        {
+            try
+            {
+                AppConfig conf = Session.DefaultSession.FindObject<AppConfig>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Name=?", name));
+                // A setting without a description is an ordinary case, so it is tested here
+                // instead of being left to the catch.
+                if (conf == null || conf.Description == null)
+                    return "";
+                return conf.Description;
+            }
+            catch (Exception exc)
+            { return ""; }
+        }
+
+        /// <summary>
         /// Zapisz wartość do tabeli
         /// </summary>
         /// <param name="nameConfig">Nazwa config z tabeli</param>
         /// <param name="value"></param>
-        public static void SaveValue(IntEnum nameConfig, int value)
+        /// <param name="description">Opis ustawienia; null zostawia opis już zapisany, pusty tekst go czyści</param>
+        public static void SaveValue(IntEnum nameConfig, int value, string description = null)
         {
             AppConfig conf = Session.DefaultSession.FindObject<AppConfig>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Name=?", nameConfig.ToString()));
             // Upsert: a new row gets its Name from the enum member so later lookups find it, and
@@ -120,17 +150,20 @@
                 AppConfig con = new AppConfig();
                 con.Name = nameConfig.ToString();
                 con.Value = value.ToString();
+                con.Description = description;
                 con.Save();
             }
             else
             {
                 conf.Value = value.ToString();
+                if (description != null)
+                    conf.Description = description;
                 conf.Save();
             }
 
         }
 
-        public static void SaveValue(StrEnum nameConfig, string value)
+        public static void SaveValue(StrEnum nameConfig, string value, string description = null)
         {
             AppConfig conf = Session.DefaultSession.FindObject<AppConfig>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Name=?", nameConfig.ToString()));
             if (conf == null)
@@ -138,11 +171,14 @@
                 AppConfig con = new AppConfig();
                 con.Name = nameConfig.ToString();
                 con.Value = value;
+                con.Description = description;
                 con.Save();
             }
             else
             {
                 conf.Value = value;
+                if (description != null)
+                    conf.Description = description;
                 conf.Save();
             }
         }
